The cell-group aggregation class repeats itself in small ways that make it harder to read and change. The 0.01 floor for radii and distances is written out in three places. The mass-weighted centre asks each cell for its mass three times and its position twice. The combined-radius formula is buried inside the change check. Getting the owner id uses a loop that only ever looks at the first cell. One method is also indented with tabs while the rest of the file uses spaces. The code should say each of these things once. Every result must stay exactly as it is today.

The class gathers a player's cells and derives a handful of figures from them, and each of those derivations is written slightly differently. The floor value 0.01f appears as the initial value of `_maxRadius`, as the starting `max` in `MyMaxDistance` and again as the reset value of `_maxRadius` at the top of `RefreshRadius`. All three mean the same thing, the smallest radius or spread the board is allowed to see. If someone tunes one of them, the other two can silently diverge. I want that number to live in one named constant, `MinRadius`, and have all three sites refer to it.

`MassCenter` is the second spot. Inside its loop, every cell has `GetMass()` called three times, once for the total and once each for the x and y products. It also has `transform.position` read twice, once for `.x` and once for `.y`. Reading the mass into a local `int` and the position into a local `Vector3` once per cell says the same thing with less noise. Since `GetMass()` returns an int and the products were already int times float, storing it as `int mass` keeps every intermediate identical. The arithmetic does not change, only how often the values are fetched.

`MyMaxDistance` has the same double read of `item.transform.position`. It computes `xdif` and `ydif` from separate `.x` and `.y` accesses. Taking `center - item.transform.position` once gives a vector whose x and y components are exactly the same subtractions. I then take the absolute values of those components. I keep the nested `Mathf.Max(max, Mathf.Max(...))` shape rather than the params overload, because the params form allocates an array per call and this runs per cell. The method is also the only place in the file indented with tabs, including its doc comment. Since I am rewriting its body anyway, I bring the whole method, comment included, to the two-space style the rest of the class uses. The doc comment's wording stays as it is and is still true, because the floor is still 0.01.

In `RefreshRadius`, the cached `_sumRadius` is built in two steps inside the `if` that detects a change in mass or count: first the square root, then `*=` by the bonus. The long comment explaining the formula sits above the change check, so it mixes two ideas, when to recompute and what is computed. I pull the formula into a private static `CombinedRadius(int mass, int count)` that returns `Mathf.Sqrt(mass / Mathf.PI)` multiplied by `1f + Mathf.InverseLerp(1f, 10f, count) * 0.2f`. The branch then only assigns the result. The comment splits accordingly. The part about recomputing only on a change stays at the `if`, and the part about the circle area and the up-to-20% bonus moves onto the helper, with its example unchanged.

I considered caching the mass sum from `RefreshRadius` and reusing it in `MassCenter` instead of summing again. I am not doing that. `MassCenter` is probably called without a fresh `RefreshRadius` in places such as the tutorial scenes, and `Mass` is documented as stale until a refresh. Coupling the two would change results when the cells have moved or grown. I also considered merging the loops into one shared pass, but the three methods want different things (positions, radii, weighted sums), and a shared pass would need more state than it saves.

`GetId` uses `foreach` with an unconditional `return` in the body, which is a roundabout way to say "first cell or -1". An explicit check of `_cells.Count == 0` returning -1, followed by casting `_cells[0]` to `PlayerController`, reads as what it is. It keeps the same cast and therefore the same `InvalidCastException` when the first cell is not a player. The documented behaviour is untouched.

Now some values to confirm nothing shifts. Take `RefreshRadius` with mass 314 and 10 cells. Before, `_sumRadius` is `Mathf.Sqrt(314 / π)`, about 9.997, then multiplied by `1 + 1 * 0.2`, giving about 11.997. After, `CombinedRadius(314, 10)` computes the same square root and the same bonus and returns their product, the same float, because `x = a; x *= b` and `a * b` perform one identical multiplication. With one cell of mass 100, both give `Mathf.Sqrt(100 / π)`, about 5.642, times a bonus of exactly 1. With no cells, `InverseLerp` clamps 0 to 0, the square root of 0 is 0, and the result is 0 as before.

For `MassCenter`, take a cell of mass 10 at (0, 0) and one of mass 30 at (4, 2). The total is 40, the weighted x sum is 120 and the weighted y sum is 60, so the result is (3, 1.5, 0) in both versions. The single-cell shortcut still returns the raw position, including its z. With zero cells the division by a zero total still produces NaN components as it does now. That is a behaviour I deliberately leave alone, since this is a refactor. For `MyMaxDistance`, a cell offset by (3, 4) from the centre still contributes 4, and an empty group still returns 0.01.

Nothing public changes name or signature. `Count`, `Parts`, `SumRadius`, `MaxRadius`, `Mass`, `AddCell`, `RemoveCell`, `Clear`, `GetId`, `MassCenter`, `MyMaxDistance` and `RefreshRadius` all stay. The board code that builds an actor, refreshes it and then reads `SumRadius`, `MaxRadius` and `MyMaxDistance(massCenter)` gets the same numbers. The new constant and helper are private. A `private const` inside the class and a `private static` method need nothing beyond `UnityEngine`, which is already imported.

A test should pin down the values above. It should check `RefreshRadius` for 314/10 cells and for 100/1 cell, plus the case where the mass and count are unchanged, where `_sumRadius` must not be recomputed. It should also check `MassCenter` for the two-cell case and the single-cell z pass-through, and `MyMaxDistance` for the (3, 4) offset and the empty-group floor. `GetId` needs a check that an empty group returns -1 and that a group returns the first cell's owner.

@@ -14,7 +14,8 @@
   private float _sumRadius;
   private int _myCount;
   private List<CellController> _cells = new List<CellController>();
-  private float _maxRadius = 0.01f;
+  private const float MinRadius = 0.01f;
+  private float _maxRadius = MinRadius;
 
   /// <summary>
   /// Takes the owner id from the first cell, which must be a PlayerController; returns -1 when
@@ -22,11 +23,11 @@
   /// </summary>
   public int GetId()
   {
-    foreach (var item in _cells)
+    if (_cells.Count == 0)
     {
-      return ((PlayerController)item).OwnerId;
+      return -1;
     }
-    return -1;
+    return ((PlayerController)_cells[0]).OwnerId;
   }
 
   public void AddCell(CellController cell)
@@ -85,26 +86,25 @@
   }
 
 
-	/// <summary>
-	/// Returns the largest single-axis x or y offset of any cell from center, not a Euclidean
-	/// distance, with 0.01 as the floor; e.g. a cell offset by (3, 4) contributes 4.
-	/// </summary>
-	public float MyMaxDistance(Vector3 center)
-	{
-    float max = 0.01f;
-		foreach (CellController item in _cells)
-		{
-			float xdif = Mathf.Abs(center.x - item.transform.position.x);
-			float ydif = Mathf.Abs(center.y - item.transform.position.y);
-      max = Mathf.Max(max, Mathf.Max(ydif, xdif));
-		}
+  /// <summary>
+  /// Returns the largest single-axis x or y offset of any cell from center, not a Euclidean
+  /// distance, with 0.01 as the floor; e.g. a cell offset by (3, 4) contributes 4.
+  /// </summary>
+  public float MyMaxDistance(Vector3 center)
+  {
+    float max = MinRadius;
+    foreach (CellController item in _cells)
+    {
+      Vector3 offset = center - item.transform.position;
+      max = Mathf.Max(max, Mathf.Max(Mathf.Abs(offset.y), Mathf.Abs(offset.x)));
+    }
     return max;
-	}
+  }
 
   public float RefreshRadius()
   {
     int sum = 0;
-    _maxRadius = 0.01f;
+    _maxRadius = MinRadius;
 
     foreach (CellController item in _cells)
     {
@@ -112,20 +112,24 @@
       _maxRadius = Mathf.Max(_maxRadius, item.GetRadius());
     }
 
-    // The sum radius is recomputed only when total mass or cell count changed. It is the radius of
-    // a circle whose area equals the mass, scaled up by as much as 20% as the count goes from 1 to
-    // 10; e.g. mass 314 with 10 cells gives about 10 * 1.2 = 12.
+    // The sum radius is recomputed only when total mass or cell count changed.
     if (_myMass != sum || _myCount != _cells.Count)
     {
       _myCount = _cells.Count;
       _myMass = sum;
-
-      _sumRadius = Mathf.Sqrt(sum / Mathf.PI);
-      float bonus = 1f + Mathf.InverseLerp(1f, 10f, _cells.Count) * 0.2f;
-      _sumRadius *= bonus;
+      _sumRadius = CombinedRadius(sum, _cells.Count);
     }
 
     return _sumRadius;
+  }
+
+  // Radius of a circle whose area equals the mass, scaled up by as much as 20% as the count goes
+  // from 1 to 10; e.g. mass 314 with 10 cells gives about 10 * 1.2 = 12.
+  private static float CombinedRadius(int mass, int count)
+  {
+    float radius = Mathf.Sqrt(mass / Mathf.PI);
+    float bonus = 1f + Mathf.InverseLerp(1f, 10f, count) * 0.2f;
+    return radius * bonus;
   }
 
   public Vector3 MassCenter()
@@ -140,9 +144,11 @@
     float totalMass = 0f;
     foreach (CellController item in _cells)
     {
-      totalMass += item.GetMass();
-      center.x += item.transform.position.x * item.GetMass();
-      center.y += item.transform.position.y * item.GetMass();
+      int mass = item.GetMass();
+      Vector3 position = item.transform.position;
+      totalMass += mass;
+      center.x += position.x * mass;
+      center.y += position.y * mass;
     }
 
     // Divides by total mass to get the weighted average of x and y positions; z is forced to 0.
